A compliance scenario that reports its trigger level as not reached may still reach it later, or may have no trigger that could ever apply. Readers of the scenario need to tell these two cases apart, without any change to when the level counts as reached.

HasReachedComplianceTriggerLevel folds several questions into one boolean. It is true only when SourceTableId is PersonJob, both levels have a value, and HighestSubmissionLevel is at or above ComplianceTriggerLevel. A false answer therefore covers two quite different situations: a person job with a trigger that has not been met yet, and a scenario where no trigger can ever be met. Someone reading the scenario has to repeat the first two conditions to separate them, and that copy can drift from the rule here.

I want those two conditions to have a public, read-only answer of their own, IsSubjectToComplianceTrigger, and I want the reached check to build on it so the rule stays in one place. Turning the existing boolean into a nullable or a three-state value would also express the difference, but it would break code that uses it as a plain bool. HighestSubmissionLevel stays out of the new property on purpose: a missing submission level means nothing has been submitted at any level, not that the trigger is irrelevant.

Take a PersonJob scenario with a trigger level set and no highest submission level. Today the only answer is false; afterwards the reached check is still false, while the new property is true. With the same source table but no trigger level, both are false. A null SourceTableId also gives false for both, because comparing null with PersonJob is false. When both levels are set and equal on a person job, both properties are true. The conditions are evaluated in the same order, so the existing result does not move for any input.

ComplianceManager creates this class with an object initializer, which a get-only property does not affect. I leave the interface alone, so the new answer is available on the class only. If instances are serialized by property, the extra value would probably appear in that output, which still has to be checked. Tests should pin the four cases above, plus a source table other than PersonJob with both levels set.

@@ -113,6 +113,20 @@
             set;
         }
         /// <summary>
+        ///     Gets a value indicating whether a compliance trigger applies to this scenario at all,
+        ///     regardless of whether its level has been reached yet.
+        /// </summary>
+        public bool IsSubjectToComplianceTrigger
+        {
+            get
+            {
+                // HighestSubmissionLevel is left out on purpose: a scenario without submissions
+                // can still reach its trigger later. A null SourceTableId is not PersonJob.
+                return (this.SourceTableId == DramevioTableId.PersonJob) &&
+                       this.ComplianceTriggerLevel.HasValue;
+            }
+        }
+        /// <summary>
         ///     Gets a value indicating whether this scenario has reached its compliance trigger level.
         /// </summary>
         public bool HasReachedComplianceTriggerLevel
@@ -122,8 +136,7 @@
                 // Only PersonJob scenarios can reach the trigger, and both levels must be set. The
                 // comparison follows the declared order of PersonSubmissionLevelRecordType, so
                 // reordering that enum changes the result. Equal levels count as reached.
-                return (this.SourceTableId == DramevioTableId.PersonJob) &&
-                       this.ComplianceTriggerLevel.HasValue && 
+                return this.IsSubjectToComplianceTrigger &&
                        this.HighestSubmissionLevel.HasValue && 
                        this.HighestSubmissionLevel >= this.ComplianceTriggerLevel;
             }
